Importing a backup always opens the target backend before anything is stored. Sometimes the target cannot be reached at import time: the server is offline, the network is not set up yet, or the export is being moved to a new machine ahead of time. Today such an import fails outright, even though the backup is stored disabled anyway. Callers should be able to import with the connection check skipped. The URL should still be rewritten with the server's default query parameters and the database path moved. The current one-argument calls should keep checking exactly as they do now.

Today `ImportAsync` always runs `FixImportedUriWithCurrentServerAsync` before it opens the transaction. That method merges the server's default query parameters into the imported URL and builds the rebuilt `Uri`. Then it calls `Connect`, which loads the backend and calls `Test`, and creates the folder if it is missing. A host key failure with no accepted key yet gets one retry with the reported fingerprint pinned. If the second attempt also fails, the method throws "Cannot connect to server". Any other exception from loading or testing the backend comes straight out of `Connect`.

So if the target is unreachable, the import fails with whatever the backend throws, usually a network error. Nothing is stored. The backup would have been stored disabled in any case, since `ImportAsync` sets `Enabled` to false, so a user could fix or verify the target later before turning it on.

The connection check is useful when the target is reachable. It creates the remote folder and can pin an SSH fingerprint. Forcing it on every import is the problem. I want the check to stay the default, with callers able to opt out.

The interface this class implements is defined elsewhere. I should not change its members, because other code probably resolves the manager through it. So I keep `ImportFromJsonAsync(string)` and `ImportAsync(IImportExportBackup)` with their exact behaviour. Each now forwards to a new overload with the same name and an extra `verifyConnection` flag, passing `true`. Callers that reach the concrete class can pass `false`. An optional parameter on the existing methods might look simpler, but it changes the method signatures and may no longer match the interface members. Plain overloads avoid that.

Inside the two-argument `ImportAsync` the body stays as it is. Validation runs first and still throws `ArgumentException` for a refused model. The DB path is still reduced to its file name under the data folder. The flag is passed into `FixImportedUriWithCurrentServerAsync`.

In that method, the flag matters only at one point: after `fixedTargetUrl` has been built and before the first `Connect`. When the flag is false, the method returns `fixedTargetUrl.ToString()` right there. The query merging is therefore identical in both modes, so the stored URL carries the server's defaults either way. I put the check after the URL is built so that this shared part cannot drift between modes.

The SSH key file setting is still read before that point and then goes unused when the check is skipped. Moving that read below the early return would save one setting lookup, but it would reorder code that has nothing to do with this option. I leave it.

Some comments become false and need updating. The header says the URL "is checked by opening the backend"; it now has to say this happens unless the caller opts out. The comment above the fix call says the connection check runs before the transaction and may create the remote folder. That is still true, but only when verifying. When not verifying, no backend is opened, no folder is created and no fingerprint goes into the query. The summary of the fix method also gets a line about the flag.

The comment near the final throw says it is reached after a second host key failure, or a first one with an accepted key. That stays true, because the early return happens before any `Connect` call, so the unverified path never reaches it.

Take an export whose target URL has the query `a=1` against a server whose default target URL has the query `b=2`, with the host not reachable. Under the present code, `Connect` opens the backend and `Test` fails. A host key failure with no accepted key leads to one retry and, if that also fails, to "Cannot connect to server"; any other error propagates directly. No backup row is written. Under the new code with `verifyConnection` false, the method returns a URL whose query holds both `a=1` and `b=2`. `DoAddAsync` then runs inside the transaction and the new ID is returned. With `verifyConnection` true, or through the one-argument methods, the outcome is exactly the present one.

There is an edge case with SSH targets. An import that skips the check stores no `ssh-fingerprint`, even if the server's host key would have been pinned during a checked import. The first real run will then meet the host key check the way any newly configured backup does. This is acceptable because the backup arrives disabled, and the existing flow for accepting a key applies. If the export already carried a fingerprint in its query, it is kept unless the server's default query also sets one, because the query is merged, not replaced.

A test should pin down four things. First, `ImportAsync(model, false)` stores the backup with a target URL that contains the server's default query parameters, without loading any backend. An unreachable or bogus host should not make it fail. Second, `ImportAsync(model)` and `ImportFromJsonAsync(json)` still reject an unreachable target as before. Third, `ImportFromJsonAsync(json, false)` goes through the same path. Fourth, an invalid model still throws `ArgumentException` whichever value the flag has, because validation runs before the URL is touched.

@@ -1,8 +1,9 @@
 /*
  * Imports an exported backup definition. JSON is deserialized into the model and validated, then
  * rewritten for this server: the database file is moved under the data folder, and the target URL
- * gets the server's default query parameters. That URL is checked by opening the backend, with one
- * retry that pins the reported host key when the SSH fingerprint is not yet accepted. The backup
+ * gets the server's default query parameters. Unless the caller asks to skip it, that URL is checked
+ * by opening the backend, with one retry that pins the reported host key when the SSH fingerprint is
+ * not yet accepted. The backup
  * is stored disabled, inside one unit-of-work transaction that is rolled back unless the add
  * completes, so a failed store leaves nothing behind.
  */
@@ -70,8 +71,20 @@
 		/// <param name="json">Json file content</param>
 		public async Task<long> ImportFromJsonAsync(string json)
         {
+	        return await ImportFromJsonAsync(json, true);
+        }
+
+		/// <summary>
+		/// Import from Json file content, choosing whether the target URL is checked by opening
+		/// the backend before the backup is stored.
+		/// </summary>
+		/// <returns><see cref="long"/> Id of the imported backup</returns>
+		/// <param name="json">Json file content</param>
+		/// <param name="verifyConnection">False to store the backup without contacting the target.</param>
+		public async Task<long> ImportFromJsonAsync(string json, bool verifyConnection)
+        {
 	        var model = _importExportSerializer.Deserialize(json);
-	        return await ImportAsync(model);
+	        return await ImportAsync(model, verifyConnection);
         }
 
 		/// <summary>
@@ -80,6 +93,18 @@
 		/// <param name="model">Import/Export backup to import.</param>
 		/// <returns><see cref="long"/> Id of the imported backup</returns>
 		public async Task<long> ImportAsync(IImportExportBackup model)
+		{
+			return await ImportAsync(model, true);
+		}
+
+		/// <summary>
+		/// Import a import/export backup model to DB, choosing whether the target URL is checked
+		/// by opening the backend before the backup is stored.
+		/// </summary>
+		/// <param name="model">Import/Export backup to import.</param>
+		/// <param name="verifyConnection">False to store the backup without contacting the target.</param>
+		/// <returns><see cref="long"/> Id of the imported backup</returns>
+		public async Task<long> ImportAsync(IImportExportBackup model, bool verifyConnection)
 		{
 			// A false answer becomes an ArgumentException, the error callers and tests see for a
 			// refused model; nothing has been changed yet at this point.
@@ -92,9 +117,11 @@
 			// becomes "ABCDEF.sqlite" joined to the data folder.
 			model.Backup.DBPath = System.IO.Path.Combine(_applicationSettings.DataFolder, System.IO.Path.GetFileName(model.Backup.DBPath));
 			
-			// The connection check runs before the transaction begins, so it can create the remote
-			// folder even when storing fails later.
-			model.Backup.TargetURL = await FixImportedUriWithCurrentServerAsync(model.Backup.TargetURL);
+			// When verifying, the connection check runs before the transaction begins, so it can
+			// create the remote folder even when storing fails later. Without verification the URL
+			// still gets the server's default query parameters, but no backend is opened, no folder
+			// is created and no host key is pinned.
+			model.Backup.TargetURL = await FixImportedUriWithCurrentServerAsync(model.Backup.TargetURL, verifyConnection);
 			// Always stored disabled, whatever the export said; the tests find its schedule only
 			// when asking for disabled backups.
 			model.Backup.Enabled = false;
@@ -125,11 +152,14 @@
 
 		/// <summary>
 		/// Given the uri of the imported backup, checks whether the uri is accessible 
-		/// given the current server ssh settings and store key.
+		/// given the current server ssh settings and store key. When
+		/// <paramref name="verifyConnection"/> is false, only the server's default query
+		/// parameters are merged and the backend is never opened.
 		/// </summary>
 		/// <param name="targetURL">Imported target url uri.</param>
+		/// <param name="verifyConnection">Whether to open the backend to check the url.</param>
 		/// <returns>The fixed target url.</returns>
-		private async Task<string> FixImportedUriWithCurrentServerAsync(string targetURL)
+		private async Task<string> FixImportedUriWithCurrentServerAsync(string targetURL, bool verifyConnection)
 		{
 			// Uri is the aliased utility type, not System.Uri.
 			var importedUri = new Uri(targetURL);
@@ -164,6 +194,13 @@
 				importedUri.Password,
 				importedUri.Port);
 
+			// Skipping the check returns the merged URL as is; no fingerprint is added, so an SSH
+			// target must have its host key accepted before the backup first runs.
+			if (!verifyConnection)
+			{
+				return fixedTargetUrl.ToString();
+			}
+
 			var connectResult = Connect(fixedTargetUrl, options);
 			if (connectResult.Success)
 			{
